The save test is the only place that answers the Save dialog, and it does so with a block of timer code written inline. Because that code sits inside one test, only the plain save path is covered. Several cases have no test at all:

- cancelling the dialog
- unchecking a hand that has a note before saving
- two checked hands each keeping their own note
- the anonymised history dropping the original hand numbers
- the copy item following the current hand once the user moves on

Answering the dialog should be reusable, and each of these behaviours should be pinned by a test so that a regression in the notes or output code is caught.

The save test answers the Save dialog with timer code written directly in its body. It creates a Timer with a 300 millisecond interval. On each tick it looks through Application.OpenForms for a form that is not a Form1. Once it finds one, it stops the timer, writes the path into the empty ComboBox and clicks the button whose text is "Save" after the ampersand is stripped. This works, but a second test that needs the dialog would have to copy the whole block. A cancel case would copy it again with a different button text. That cost is the likely reason there is only one save test. The header comment even speaks of "the save test" in the singular.

The gaps follow from that. Save writes the checked hands' numbers and notes, but nothing checks what happens to a hand that had a note and was then unchecked before saving. The note test shows that unchecking hand 0 drops the note from the replay. Whether the saved file also drops that hand, and its note with it, is untested. Cancelling the dialog is not tested either. A save handler that writes regardless of the dialog result would pass every current test.

First, I want the dialog answering in one static helper that takes the path and the button text. The existing tick body moves into it unchanged, except that the literal "Save" becomes the parameter. The comment explaining the tick moves with it. The caller then starts the helper just before the menu click, exactly as the inline code does now.

I do not want a helper that also performs the menu click. Keeping the click at the call site leaves the order visible in every test: start the timer, then click. It also lets a later test open the dialog from another item without changing the helper.

Passing the button text rather than a bool keeps the match rule the same for both uses. "Save" and "Cancel" are both compared after Replace("&", ""), so a dialog that shows "&Save" still matches.

In the cancel case the helper still types the path before clicking Cancel. That is deliberate. If the form ignored the dialog result and used whatever file name was entered, the file would appear at that path, and the assertion that File.Exists(path) is false would catch it. If the path were left empty, the test would prove less.

The unchecking test repeats the setup of the existing save test: a note on the first hand, two NextHand clicks, a note on the third hand. It then calls SetItemChecked(0, false) on the HandList before saving. The expected file has no "1000000101" and no "note one". It has "1000000103" with "note three" after it.

Take the saved text as an example. Under the current save test, "1000000101" must occur, "note one" must come after it, and "1000000103" must come after "note one". In the new test, with hand 0 unchecked, IndexOf("1000000101") must be -1. The file then starts its content with the third hand.

Next I want a note test with two checked hands. The current note test uses a single note, so a form that showed the last typed note on every checked hand would pass it. The new test types " first note" on hand 0, moves to hand 1 and types " second note". It then checks that hands 0 and 1 are checked and hand 2 is not, because hand 2 was never visited. Going back with LastHand must show only the first note, and NextHand must show only the second.

This relies on the same mechanism the existing test shows: a note typed on a hand comes back when the user leaves that hand and returns to it. It adds nothing beyond that. One edge case needs a word. The second note is typed while hand 1 is displayed and is only left behind by the LastHand click. That is the same situation as " my note" followed by NextHand in the existing test, so it is stored the same way.

For the anonymised history, the current assertions check that hand 1 and hand 3 are renumbered to 0000000001 and 0000000003, and that player names are gone. Hand 2 is skipped, and nothing shows that the original numbers are gone. A file that added the new header while keeping the old one would pass. I add "Hand History for Game 0000000002" to the positive checks, plus a loop asserting that none of 1000000101, 1000000102 and 1000000103 remain. These are the sample's numbers as the other tests already use them. The comment above the assertions says no real name may remain, and I extend it to hand numbers.

For the copy test, the copy item is only checked on the first hand, where "1000000101" is both the current hand and the first hand. A handler that always copied the first hand's number would pass. After the selection checks I click NextHand and expect "1000000102" from copyToolStripMenuItem. That pins the copy to the current hand, as the comment there already claims.

Nothing in the form changes, and no existing assertion is loosened. The save test keeps all of its ordering checks, and only the way its dialog is answered moves into the helper. Each new file test uses a fresh Guid path and deletes the file after reading it. The cancel test only reads File.Exists, so it has nothing to delete when it passes. The header comment is corrected to say that the save tests share one helper, which confirms or cancels the dialog from a tick.

@@ -3,8 +3,9 @@
  * current hand and keeps the note typed there, and only checked hands keep their notes. Save
  * writes the checked hands' numbers and notes in list order to an RTF file. The anonymised history
  * renumbers hands and replaces player names, and the copy items put the hand number, the raw
- * history or the selection on the clipboard. The save test starts a timer before the menu click,
- * so the file dialog is filled in and confirmed from a tick once it is open.
+ * history or the selection on the clipboard. The save tests answer the file dialog through one
+ * helper that starts a timer before the menu click, so the dialog is filled in and confirmed or
+ * cancelled from a tick once it is open.
  */
 using System;
 using System.IO;
@@ -57,6 +58,34 @@
         }
 
         [Fact]
+        public void EachCheckedHandShowsOnlyItsOwnNote()
+        {
+            OnUiThread(delegate
+            {
+                Form1 form = OpenSample();
+                CheckedListBox list = Field<CheckedListBox>(form, "HandList");
+
+                // Notes typed on two hands in a row are both kept, the third hand was never
+                // visited and stays unchecked.
+                TypeNote(form, " first note");
+                Click(form, "NextHand");
+                TypeNote(form, " second note");
+                Assert.True(list.GetItemChecked(0));
+                Assert.True(list.GetItemChecked(1));
+                Assert.False(list.GetItemChecked(2));
+
+                // Going back and forth brings each hand's own note and never the other one.
+                Click(form, "LastHand");
+                Assert.Contains("first note", Replay(form));
+                Assert.DoesNotContain("second note", Replay(form));
+                Click(form, "NextHand");
+                Assert.Contains("second note", Replay(form));
+                Assert.DoesNotContain("first note", Replay(form));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void SaveCheckedHandsWritesTheirNumbersAndNotesInOrder()
         {
             // A fresh temp name for each run keeps runs from reading each other's file; the file
@@ -71,21 +100,7 @@
                 TypeNote(form, " note three");
 
                 // The Save dialog is a form of its own: fill in its empty file name and press Save.
-                Timer timer = new Timer();
-                // Each tick looks for any open form other than Form1 and does nothing until one
-                // appears. It then stops the timer, puts the path into the empty combo box and
-                // clicks the button whose text is Save once the ampersand is stripped.
-                timer.Interval = 300;
-                timer.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
-                    if (dialog == null)
-                        return;
-                    timer.Stop();
-                    Controls(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = path;
-                    Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
-                };
-                timer.Start();
+                AnswerFileDialog(path, "Save");
                 // Notes were typed on the first and third hands only, so only those two are
                 // checked and saved.
                 Field<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
@@ -104,6 +119,78 @@
             Assert.DoesNotContain("1000000102", saved);
         }
 
+        [Fact]
+        public void UncheckingANotedHandLeavesItOutOfTheSave()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "unchecked-" + Guid.NewGuid() + ".rtf");
+            OnUiThread(delegate
+            {
+                Form1 form = OpenSample();
+                CheckedListBox list = Field<CheckedListBox>(form, "HandList");
+                TypeNote(form, " note one");
+                Click(form, "NextHand");
+                Click(form, "NextHand");
+                TypeNote(form, " note three");
+
+                // The first hand had a note but is unchecked again before saving.
+                list.SetItemChecked(0, false);
+                AnswerFileDialog(path, "Save");
+                Field<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
+                form.Close();
+            });
+
+            string saved = File.ReadAllText(path);
+            File.Delete(path);
+            // Only the third hand and its note are written; neither the first hand's number nor
+            // its note may appear.
+            Assert.DoesNotContain("1000000101", saved);
+            Assert.DoesNotContain("note one", saved);
+            int three = saved.IndexOf("1000000103");
+            Assert.True(three >= 0);
+            Assert.True(saved.IndexOf("note three") > three);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "cancelled-" + Guid.NewGuid() + ".rtf");
+            OnUiThread(delegate
+            {
+                Form1 form = OpenSample();
+                TypeNote(form, " note one");
+
+                // The path is typed in before Cancel, so a save that ignored the dialog's result
+                // would still leave a file there.
+                AnswerFileDialog(path, "Cancel");
+                Field<ToolStripMenuItem>(form, "saveFileToolStripMenuItem").PerformClick();
+                form.Close();
+            });
+
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the next file dialog: call it just before the menu click
+        /// that opens the dialog. Each tick looks for any open form other than Form1 and does
+        /// nothing until one appears. It then stops the timer, puts the path into the empty combo
+        /// box and clicks the button whose text is the given one once the ampersand is stripped.
+        /// </summary>
+        static void AnswerFileDialog(string path, string button)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 300;
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                Controls(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = path;
+                Controls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            };
+            timer.Start();
+        }
+
         /// <summary>
         /// Flattens the control tree depth first, each parent before its children, so controls
         /// nested inside the dialog's containers are found too.
@@ -130,9 +217,13 @@
             File.Delete(path);
             // Hands are renumbered from 0000000001 in file order, the hero's cards are dealt to
             // Hero, and other players become villian with a number that does not follow their
-            // seat, as villian5 in seat 7 shows. No real name may remain.
+            // seat, as villian5 in seat 7 shows. No real name and no original hand number may
+            // remain.
             Assert.Contains("Hand History for Game 0000000001", anon);
+            Assert.Contains("Hand History for Game 0000000002", anon);
             Assert.Contains("Hand History for Game 0000000003", anon);
+            foreach (string number in new[] { "1000000101", "1000000102", "1000000103" })
+                Assert.DoesNotContain(number, anon);
             Assert.Contains("Dealt to Hero [", anon);
             Assert.Contains("Seat 1: villian1 (", anon);
             Assert.Contains("Seat 7: villian5 (", anon);
@@ -169,6 +260,11 @@
                 replay.Select(0, 0);
                 Field<ToolStripMenuItem>(form, "copyToolStripMenuItem2").PerformClick();
                 Assert.Equal("Total number of players : ", Clipboard.GetText());
+
+                // The copy item follows the current hand, not the first one.
+                Click(form, "NextHand");
+                Field<ToolStripMenuItem>(form, "copyToolStripMenuItem").PerformClick();
+                Assert.Equal("1000000102", Clipboard.GetText());
                 form.Close();
             });
         }
